The methods on ArchiveSet that create clips and add items repeat themselves. Both CreateClipItem overloads spell out the same missing-argument check, and AddClipItem, AddPathItem and AddFileItem each restate the rule that a read-only set must refuse new items before its list is touched. A later change to either rule has to be made in several places, and one missed copy would let a locked set grow unnoticed. State each rule once. Method signatures, exceptions, parameter names in those exceptions, and the order of items must stay as they are.

Five short methods here carry only two ideas between them. The two CreateClipItem overloads check that their argument is present and then wrap it in a ClipItem, leaving the other slot null. The three add methods call CheckReadOnly and then append to a list. Each body is correct as it stands, so this is not a bug fix. The weakness is that the rules exist only as a pattern that every method has to copy.

The add methods matter most. The guard and the append are two independent statements, and nothing ties them together. Someone adding a fourth kind of item, or reworking one of the three, can drop or misplace the CheckReadOnly call and the code still compiles. An item would then slip into a set that is supposed to be fixed. I want the guard and the append to form a single step, so that a method built on it gets both in the right order.

For that I use a small private generic method, AddToList, which takes the target list and the item, calls CheckReadOnly, and appends. It has to be generic because AddClipItem handles a ClipItem while the other two handle an ArchiveItem. A helper for ArchiveItem alone would cover the path and file cases and leave the clip case as a lone copy of the rule. The three named methods stay, since they tell a caller which list is being filled and other code in the assembly probably calls them by name.

For creation, I considered merging the two overloads into one method taking both a grid and a side. That would be shorter, but it would allow calls with both or neither, which the present overloads rule out by their shape. Keeping the overloads and sharing only the check is the safer simplification. RequireSource returns the argument when it is present and otherwise throws ArgumentNullException with the parameter name it is given. Each overload then becomes one line that still shows which slot is filled and which is null.

Take CreateClipItem called with a null ResolvedGrid. At present the comparison succeeds and ArgumentNullException is thrown with the parameter name "grid". With the shared check, RequireSource receives null and "grid", and throws the same exception type with the same name. The side overload passes "side" in the same way. The only trace of the change is one extra frame in the stack. For a real grid, both forms return a ClipItem built from that grid and null.

Now take AddPathItem on a writable set whose path list holds two items. Today CheckReadOnly returns and the new item becomes the third. Through AddToList the same call happens first and the same list receives the item last, so the count is again three and the order is unchanged. If CheckReadOnly throws, the append is never reached in either form and the count stays at two. Order deserves this care because the resolved grid code walks ClipItems with a foreach and so sees clips in the order they were added.

A few details need attention. The add methods do not reject a null item today, and I leave that alone, because a new exception there would be a behaviour change in a refactoring. RequireSource needs a class constraint, which both argument types already satisfy since null is passed in their place. Inside a generic method the comparison with null is by reference, so the result would differ only if ResolvedGrid or Side overloads equality. That is improbable, but it is worth checking once.

Tests should pin the behaviour, not the helpers. One pair should assert that each CreateClipItem overload throws ArgumentNullException with its own parameter name, and that a valid argument fills only the matching property. For the add methods, I would check that each fills its own list and neither of the others, since passing the wrong list is the one new mistake this arrangement permits between the path and file cases. A last case should lock a set and confirm that all three methods refuse the item and leave their lists as they were.

@@ -54,34 +54,46 @@
 
 		internal ClipItem CreateClipItem(ResolvedGrid grid)
 		{
-			if (grid == null)
-				throw new ArgumentNullException("grid");
-			return new ClipItem(grid, null);
+			return new ClipItem(RequireSource(grid, "grid"), null);
 		}
 
 		internal ClipItem CreateClipItem(Side side)
 		{
-			if (side == null)
-				throw new ArgumentNullException("side");
-			return new ClipItem(null, side);
+			return new ClipItem(null, RequireSource(side, "side"));
+		}
+
+		/// <summary>
+		/// Returns the source of a clip, or throws under the caller's parameter name if it is missing.
+		/// </summary>
+		private static T RequireSource<T>(T source, string paramName) where T : class
+		{
+			if (source == null)
+				throw new ArgumentNullException(paramName);
+			return source;
 		}
 
 		internal void AddClipItem(ClipItem item)
 		{
-			CheckReadOnly();
-			ClipItems.Add(item);
+			AddToList(ClipItems, item);
 		}
 
 		internal void AddPathItem(ArchiveItem item)
 		{
-			CheckReadOnly();
-			PathItems.Add(item);
+			AddToList(PathItems, item);
 		}
 
 		internal void AddFileItem(ArchiveItem item)
 		{
+			AddToList(FileItems, item);
+		}
+
+		/// <summary>
+		/// Appends an item to one of the set's lists, once the set is known to be writable.
+		/// </summary>
+		private void AddToList<T>(List<T> items, T item)
+		{
 			CheckReadOnly();
-			FileItems.Add(item);
+			items.Add(item);
 		}
 
 		public override void Validate()
